The mailbox tests answer every modal or pop-up dialog the positive way only. They press Yes when emptying the trash, Save and OK in the attachment dialogs, and OK in the move dialog. Nothing checks that refusing or cancelling leaves the messages, folders and files alone, although that is what a user relies on.

The timer code that answers a modal dialog is also copied, with small differences, into three places. This makes a new dialog case tedious and error-prone to write.

Each of these dialogs should first be refused or abandoned, with a check that nothing happened, and then accepted as today. Answering a dialog should take a single line.

The file drives the internal mailbox through its forms, and several of its actions go through a dialog. Emptying the trash shows a Yes/No confirmation modally. "Save as" on the attachment list opens a file dialog when one attachment is selected and a folder dialog when several are. The move toolbar button and the reader's move button both open a MoveMsgTo window that takes a folder name. In every one of these places the tests only take the accepting path. They click Yes, Save, OK, or OK after typing a folder name. They then check that the action happened.

That leaves the refusing path unchecked everywhere. If the empty-trash handler ignored the dialog result, or the save-as handler wrote the file before asking, or closing the move window still moved the selection, no test would fail. These are exactly the mistakes a handler makes when the dialog result is checked late or compared to the wrong value. For a destructive action like emptying the trash, the "No" answer matters at least as much as "Yes".

The modal cases share one mechanism. A WinForms Timer is created and started before the blocking call. Its Tick looks through Application.OpenForms for some control, stops itself once that control exists, and acts on it. In the trash case, the caller then stops the timer again in case the dialog never showed. This appears three times. The trash confirmation uses a 200 ms interval and an inline `if (oui != null)` block. The two attachment dialogs use 300 ms and an early return. Doubling the number of dialog interactions by copying that block again would make the tests hard to read. So I factor it into a generic helper, Repondre<T>. It takes a finder returning the control or null, an action to run on it, and an interval defaulting to 200. It returns the started timer so the caller can still stop it after the blocking call, as the trash case does today.

A second small helper, Bouton, finds a button by its text with access-key ampersands removed. It searches every open form, or only the form of a given neighbouring control. The scoped form matters for the refusal answers. A bare search for "Cancel" or "No" across all open forms could hit an unrelated button in the host or the mailbox. So the finder keeps locating the dialog the way it does today, by its "Yes" or "Save" button or by the FolderBrowserTreeView. The action then looks for "No", "Cancel" or "OK" inside that same form. The existing "Save" and "OK" lookups compared the text exactly. Stripping ampersands only lets them also match "&Save", so no existing check gets weaker.

I considered finding dialogs by type instead of by button text. Neither MessageBox nor the file and folder dialogs expose a form type the test can name, and the existing code already locates them by text or by the tree's type name. I keep that approach.

For the trash, the test currently sends B to TRASH and then empties it with a timer that presses Yes, expecting "A INBOX". Before that, the new code answers the same confirmation with No. Dossiers(moi) must then still read "A INBOX|B TRASH", and the count of autre's imessage rows must still be 3. The second click, answered Yes, then gives "A INBOX" as before. Both clicks go through one local reference to toolStripButtonEmptyTrash.

For the single-attachment save, the test computes copie and selects the photo.jpg row. It then lets the timer put copie into the combo whose text ends in photo.jpg and click Save, and compares bytes. The new code first does the same fill and clicks Cancel in that form, asserting that copie does not exist. It then repeats with Save and the same byte comparison. A local function does the name-box fill so both answers share it. With the present lines a handler that writes on Cancel passes unnoticed. With the new lines File.Exists(copie) would be true and the test fails.

The multi-selection save follows the same pattern. The dossier folder is created empty. The tree's SelectedPath is set by reflection and Cancel is clicked, and Directory.GetFiles(dossier) must be empty. Then the same selection is repeated with OK, and both files must land under their bare names as today. Setting the path before cancelling is deliberate. It proves that the folder is ignored because the dialog was cancelled, not because no folder was chosen.

The move dialog is different. The test reaches it through Hote.Derniere() right after a click and DoEvents, so it is not modal and needs no timer. Abandoning it means typing a name and closing the window without pressing vButtonTemplateOK. For the toolbar button, A and B are selected and "Archives" is typed, then the window is closed. Afterwards Dossiers(moi) must still be "A INBOX|B INBOX|C INBOX". No "Archives" folder may appear in the list, and the message list must still show three subjects. I only check the count there, since the on-screen order of those three is not otherwise pinned in this test.

The reader's move button gets the same treatment after C is chosen, when A and B already sit in Archives. Closing the window must leave "A Archives|B Archives|C INBOX" and the list showing only C. Then the existing flow opens a fresh dialog through Hote.Derniere() and types "Corbeille". That relies on Derniere returning the newest window rather than the one just closed. This is probably how it works, since the existing test already opens two dialogs in a row that way.

The blocking behaviour deserves a thought. Repondre starts the timer before the handler runs, and ticks are only processed inside a message loop. So the first useful tick happens inside the dialog's own modal loop, exactly as with the current inline timers. If a dialog never appears, for example if a future change makes emptying an already empty trash skip the question, the timer is stopped right after the call and cannot fire later in another test. That is why every call site has the explicit Stop.

The header comment describes modal dialogs as answered by a timer inside their loop. I extend it to say this is done through Repondre and that each dialog is refused or abandoned before being accepted. The comments at the three former timer sites are rewritten to describe the two answers instead of a single one.

No test name changes, and no public member of the classes under test is touched. The change only adds assertions and reorganises how the tests answer dialogs. Every existing check keeps its value: "A INBOX" after emptying, the byte comparisons for photo.jpg and both files, and "A Archives|B INBOX|C TRASH" at the end of the move test.

@@ -5,7 +5,9 @@
  * the form and in the imessage, imessageprofil and piece_jointe rows. Boite wraps one mailbox with
  * accessors for its folder list, message list and reader. Dossiers condenses a profile's copies
  * into "subject folder" pairs, which most assertions compare against. Modal dialogs are answered
- * by a WinForms timer ticking inside their message loop, and real drags use xdotool.
+ * by a WinForms timer ticking inside their message loop, set up by Repondre. Each dialog is first
+ * refused, cancelled or closed, to check that nothing happens, and then accepted. Real drags use
+ * xdotool.
  */
 using System;
 using System.IO;
@@ -306,6 +308,18 @@
             boite.Messages.MultiSelect = true;
             foreach (ListViewItem item in ((ListView)boite.Messages).Items.Cast<ListViewItem>().Where(i => ((BListViewItem)i.Tag).data[1].donnee.ToString() != "C"))
                 item.Selected = true;
+            // Closing the move dialog without OK moves nothing and creates no folder, even with a
+            // name typed in.
+            boite.Form.Champ<ToolStripButton>("toolStripButtonMove").PerformClick();
+            Application.DoEvents();
+            var abandon = (MoveMsgTo)Hote.Derniere();
+            abandon.Champ<VTextBox>("vTextBox1").Text = "Archives";
+            abandon.Close();
+            Application.DoEvents();
+            Assert.Equal("A INBOX|B INBOX|C INBOX", Dossiers(moi));
+            Assert.False(boite.Dossiers.Items.Any(i => (string)i.data[1].donnee == "Archives"));
+            Assert.Equal(3, boite.Sujets().Length);
+
             // The move dialog takes a folder name. "Archives" does not exist yet, and it must then
             // appear in the folder list.
             boite.Form.Champ<ToolStripButton>("toolStripButtonMove").PerformClick();
@@ -317,6 +331,16 @@
             Assert.Equal(new[] { "C" }, boite.Sujets());
 
             boite.Choisir("C");
+            // The reader's move dialog, closed without OK, leaves C where it is.
+            boite.Lecteur.Champ<VRetractGroupBouton>("vRetractGroupBoutonMove").PerformClick();
+            Application.DoEvents();
+            abandon = (MoveMsgTo)Hote.Derniere();
+            abandon.Champ<VTextBox>("vTextBox1").Text = "Corbeille";
+            abandon.Close();
+            Application.DoEvents();
+            Assert.Equal("A Archives|B Archives|C INBOX", Dossiers(moi));
+            Assert.Equal(new[] { "C" }, boite.Sujets());
+
             boite.Lecteur.Champ<VRetractGroupBouton>("vRetractGroupBoutonMove").PerformClick();
             Application.DoEvents();
             dialogue = (MoveMsgTo)Hote.Derniere();
@@ -440,22 +464,20 @@
             boite.Messages.Selected = 0;
             // Sends B, now at row 0, to TRASH before emptying it.
             supprimer.PerformClick();
-            // Emptying the trash asks for confirmation modally. The click below blocks until then,
-            // and this timer, ticking inside the dialog's loop, presses "Yes" once the button
-            // exists.
-            var confirmation = new Timer { Interval = 200 };
-            confirmation.Tick += (s, e) =>
-            {
-                var oui = Application.OpenForms.Cast<Form>().SelectMany(Controles).OfType<Button>().FirstOrDefault(b => b.Text.Replace("&", "") == "Yes");
-                if (oui != null)
-                {
-                    confirmation.Stop();
-                    oui.PerformClick();
-                }
-            };
-            confirmation.Start();
-            boite.Form.Champ<ToolStripButton>("toolStripButtonEmptyTrash").PerformClick();
+            // Emptying the trash asks for confirmation modally. Each click below blocks until the
+            // dialog, found by its "Yes" button, is answered from inside its loop.
+            var vider = boite.Form.Champ<ToolStripButton>("toolStripButtonEmptyTrash");
+            // Answering "No" keeps B in the trash and every message row.
+            var refus = Repondre(() => Bouton("Yes"), oui => Bouton("No", oui).PerformClick());
+            vider.PerformClick();
             // Stopped again in case the dialog never appeared.
+            refus.Stop();
+            Assert.Equal("A INBOX|B TRASH", Dossiers(moi));
+            Assert.Equal(3L, _Ctx.SQLReader($"SELECT count(*) FROM imessage WHERE fromname = '{autre}'"));
+
+            // Answering "Yes" empties it.
+            var confirmation = Repondre(() => Bouton("Yes"), oui => oui.PerformClick());
+            vider.PerformClick();
             confirmation.Stop();
             Assert.Equal("A INBOX", Dossiers(moi));
             boite.Fermer();
@@ -510,41 +532,47 @@
             string copie = Path.Combine(Path.GetTempPath(), Base.Unique() + ".jpg");
             foreach (ListViewItem item in pjs.Items)
                 item.Selected = item.Champ<MetierMsgAttachement>("Attachment").Name == Path.GetFileName(f2);
-            // With one attachment selected, "save as" opens a file dialog. The timer fills its
-            // name box, the combo whose text ends in photo.jpg, with the target path and clicks
-            // Save.
-            var dialogue = new Timer { Interval = 300 };
-            dialogue.Tick += (s, e) =>
-            {
-                var enregistrer = Application.OpenForms.Cast<Form>().SelectMany(Controles).OfType<Button>().FirstOrDefault(b => b.Text == "Save");
-                if (enregistrer == null)
-                    return;
-                dialogue.Stop();
+            // With one attachment selected, "save as" opens a file dialog, found by its Save
+            // button. Each timer fills its name box, the combo whose text ends in photo.jpg, with
+            // the target path, then clicks Cancel or Save.
+            void Nommer(Button enregistrer)
+            {
                 Controles(enregistrer.FindForm()).OfType<ComboBox>().First(c => c.Text.EndsWith("photo.jpg")).Text = copie;
-                enregistrer.PerformClick();
-            };
-            dialogue.Start();
+            }
+            // Cancelling writes nothing, although the path was typed in.
+            var dialogue = Repondre(() => Bouton("Save"), enregistrer => { Nommer(enregistrer); Bouton("Cancel", enregistrer).PerformClick(); }, 300);
             listPJ.Appeler("menuItemSaveAs_Click", null, EventArgs.Empty);
+            dialogue.Stop();
+            Assert.False(File.Exists(copie));
+
+            dialogue = Repondre(() => Bouton("Save"), enregistrer => { Nommer(enregistrer); enregistrer.PerformClick(); }, 300);
+            listPJ.Appeler("menuItemSaveAs_Click", null, EventArgs.Empty);
+            dialogue.Stop();
             Assert.Equal(File.ReadAllBytes(f2), File.ReadAllBytes(copie));
 
-            // With every row selected, "save as" asks for a folder instead. The timer selects it
-            // in the dialog's tree by reflection and clicks OK, and each file must land under its
-            // bare name.
+            // With every row selected, "save as" asks for a folder instead. Each timer selects it
+            // in the dialog's tree by reflection, then clicks Cancel or OK. Cancelling writes
+            // nothing, and OK puts each file under its bare name.
             var dossier = Directory.CreateDirectory(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "pj-" + Base.Unique())).FullName;
             foreach (ListViewItem item in pjs.Items)
                 item.Selected = true;
-            dialogue = new Timer { Interval = 300 };
-            dialogue.Tick += (s, e) =>
-            {
-                var arbre = Application.OpenForms.Cast<Form>().SelectMany(Controles).FirstOrDefault(c => c.GetType().Name == "FolderBrowserTreeView");
-                if (arbre == null)
-                    return;
-                dialogue.Stop();
+            Control Arbre()
+            {
+                return Application.OpenForms.Cast<Form>().SelectMany(Controles).FirstOrDefault(c => c.GetType().Name == "FolderBrowserTreeView");
+            }
+            void Repertoire(Control arbre, string bouton)
+            {
                 arbre.GetType().GetProperty("SelectedPath").SetValue(arbre, dossier);
-                Controles(arbre.FindForm()).OfType<Button>().First(b => b.Text == "OK").PerformClick();
-            };
-            dialogue.Start();
+                Bouton(bouton, arbre).PerformClick();
+            }
+            dialogue = Repondre(() => Arbre(), arbre => Repertoire(arbre, "Cancel"), 300);
             listPJ.Appeler("menuItemSaveAs_Click", null, EventArgs.Empty);
+            dialogue.Stop();
+            Assert.Empty(Directory.GetFiles(dossier));
+
+            dialogue = Repondre(() => Arbre(), arbre => Repertoire(arbre, "OK"), 300);
+            listPJ.Appeler("menuItemSaveAs_Click", null, EventArgs.Empty);
+            dialogue.Stop();
             foreach (var f in new[] { f1, f2 })
                 Assert.Equal(File.ReadAllBytes(f), File.ReadAllBytes(Path.Combine(dossier, Path.GetFileName(f))));
             Directory.Delete(dossier, true);
@@ -557,6 +585,38 @@
         static System.Collections.Generic.IEnumerable<Control> Controles(Control c)
         {
             return c.Controls.Cast<Control>().SelectMany(e => new[] { e }.Concat(Controles(e)));
+        }
+
+        /// <summary>
+        /// The first button whose text, without its access-key ampersands, equals texte. It is
+        /// searched in every open form, or only in the form of voisin when one is given, so an
+        /// answer goes to the dialog that was found and not to another window.
+        /// </summary>
+        static Button Bouton(string texte, Control voisin = null)
+        {
+            var controles = voisin == null ? Application.OpenForms.Cast<Form>().SelectMany(Controles) : Controles(voisin.FindForm());
+            return controles.OfType<Button>().FirstOrDefault(b => b.Text.Replace("&", "") == texte);
+        }
+
+        /// <summary>
+        /// Answers a modal dialog from inside its message loop. A WinForms timer calls trouver on
+        /// every tick, and once it returns a control, stops itself and passes that control to
+        /// agir. The caller then makes the blocking call, and stops the returned timer afterwards
+        /// in case the dialog never appeared.
+        /// </summary>
+        static Timer Repondre<T>(Func<T> trouver, Action<T> agir, int intervalle = 200) where T : class
+        {
+            var timer = new Timer { Interval = intervalle };
+            timer.Tick += (s, e) =>
+            {
+                var controle = trouver();
+                if (controle == null)
+                    return;
+                timer.Stop();
+                agir(controle);
+            };
+            timer.Start();
+            return timer;
         }
 
         [Fact]
